The dialog for the colour scale of the 3D objects only shows the minimum and maximum of the quantity that is currently displayed. To adjust the relative humidity or water content range while temperatures are shown, the user has to change the display mode first, and for a DisplaySelect value other than 1, 2 or 3 the table stays empty. The dialog should let the user choose which of the three ranges to look at and edit, starting with the one that matches DisplaySelect. It should fall back to temperature for unknown values and offer only temperature for a thermal-only calculation.

Today setData makes one decision and fills the two-row table once. If DisplaySelect.Val is 1, or if object3D.CalcOnlyThermal() returns true, it hands Tmin and Tmax to editTable_BasicValues. Otherwise it hands over RHmin and RHmax for 2 and WCmin and WCmax for 3. There is no final else, so any other DisplaySelect value leaves the table with nothing in it. The dialog has no other control, so what DisplaySelect says at the moment of opening is the only range the user can reach.

That is a real limitation for a scale dialog. The object holds three independent ranges, and a user who prepares the scales before switching the view has no way to reach the humidity or water content limits. The caller in Form_Edit_NameAndData passes a copy, dTS3DCopy, after setting object3D. So all three ranges are already in the object being edited, and the dialog simply never offers two of them.

I want a selector above the table that lists the available quantities, with the table showing the pair of the selected one. EditTable only offers the call that the file already makes, setData_ArraycBasic_AddFirstColumn with an object array and the value 1. The simplest way to switch is to call it again with the other pair whenever the selection changes. The table is probably bound to the cBasic objects themselves, so values typed into the temperature rows stay in dts.Tmin and dts.Tmax when the user switches to humidity. That binding still has to be checked against EditTable, but it is the only reading under which the current dialog can edit anything.

I considered letting the selector write back into dts.DisplaySelect, so that it would change what the 3D view shows. I am not doing that. The file only ever reads DisplaySelect.Val, and the meaning of that setting belongs to whoever draws the scale. The selector picks which range is being edited and nothing else, and DisplaySelect keeps whatever value it had.

The selector is a standard ComboBox with DropDownStyle DropDownList, so the user cannot type free text. Next to it goes a Label. Both come from System.Windows.Forms, which the file already imports, and the handler's EventArgs comes from System, also already imported. The combo is declared at the top of the class like editTable_BasicValues, and its SelectedIndexChanged event is wired in the designer region.

Filling the combo moves into setData, because which items exist depends on object3D.CalcOnlyThermal(). For a thermal-only calculation I add only the temperature entry and disable the combo. That keeps today's rule that such a calculation always shows the temperature pair, and it does not offer humidity ranges for results that do not exist. Otherwise I add temperature, relative humidity and water content in that order, so the item index is DisplaySelect minus one for the values 2 and 3.

The start index is computed once. It is 0 unless the calculation is not thermal-only and DisplaySelect.Val is 2 or 3, in which case it is Val − 1. That reproduces every case that works today: 1 gives temperature, 2 gives humidity, 3 gives water content, and thermal-only gives temperature whatever DisplaySelect says. The one intended difference is that values outside 1 to 3 now start on temperature instead of leaving the table empty.

One small consequence is that CalcOnlyThermal is now called even when DisplaySelect.Val is 1. The old condition short-circuited in that case. The header comment already says that setData calls it and that object3D must be set first, and the caller does set it before setData. So this adds no new requirement.

Setting SelectedIndex and clearing Items both raise SelectedIndexChanged. While setData is clearing and refilling the combo, I do not want the handler to load pairs half-way, so a private filling flag suppresses it. After the flag is cleared, setData calls the shared showRange helper with the start index directly. The handler also ignores index −1, which Items.Clear produces. The mapping from index to pair lives only in showRange, with 1 meaning RH and 2 meaning WC. Anything else means temperature, which also covers the fallback.

Take DisplaySelect.Val = 2 with CalcOnlyThermal() false. Today the table shows RHmin and RHmax and nothing else is reachable. Afterwards the combo holds three entries, selects "Relative humidity" at index 1 and the table shows RHmin and RHmax. Choosing "Water content" then reloads the table with WCmin and WCmax.

Take DisplaySelect.Val = 4, or 0, with CalcOnlyThermal() false. Today none of the three branches matches and the table stays unfilled. Afterwards the index stays 0, "Temperature" is selected and the table shows Tmin and Tmax. With CalcOnlyThermal() true and Val = 3, both versions show Tmin and Tmax. The new one has a single disabled entry in the combo.

The layout needs room for the selector. The label sits at (10, 13) and the combo at (166, 10), with a width of 200 so its right edge matches the table's 356-pixel width starting at x = 10. The table moves from (10, 10) down to (10, 40) and the client height grows from 76 to 106 by the same 30 pixels. The new controls get tab indices 4 and 5 before the table's 6, so tabbing reaches the selector first. They are added to Controls and given child indices like the table, which keeps the base dialog's own controls behind them.

The file header comment says DisplaySelect chooses the pair outright, and that is no longer true. I rewrite those lines to say that DisplaySelect picks the starting range and that other values start on temperature. They also say that the user can switch among the three ranges and that a thermal-only calculation offers only temperature. The inline comment in setData gets the same correction, since it currently promises an unfilled table for other values.

A test should open the dialog with a non-thermal object for each DisplaySelect value 1, 2, 3 and one out-of-range value. It should check the initially selected combo entry and the pair in the table. For a thermal-only object it should check that only one entry exists and that the combo is disabled. It should also check that a value typed into the temperature rows is still in dts.Tmin after switching to humidity and back, and that DisplaySelect is unchanged when the dialog closes.

@@ -1,8 +1,10 @@
 /*
  * Shows the minimum and maximum of one quantity from a d_TempratureScaleTo3DObjects in a two-row
  * table. object3D must be assigned before setData, since setData calls object3D.CalcOnlyThermal().
- * DisplaySelect chooses the pair: 1 gives Tmin/Tmax, 2 gives RHmin/RHmax and 3 gives WCmin/WCmax.
- * A thermal-only calculation always gets the temperature pair.
+ * A selector above the table chooses the pair: temperature gives Tmin/Tmax, relative humidity
+ * gives RHmin/RHmax and water content gives WCmin/WCmax. DisplaySelect only picks the pair shown
+ * first (1, 2 or 3 in that order; any other value starts with temperature) and is not changed
+ * by the selector. A thermal-only calculation offers and shows only the temperature pair.
  */
 using System;
 using System.Windows.Forms;
@@ -23,6 +25,9 @@
 		public d_3Dobject object3D;
 		d_TempratureScaleTo3DObjects dts;
 		private MelmeLio.EditTable editTable_BasicValues;
+		private System.Windows.Forms.Label label_Quantity;
+		private System.Windows.Forms.ComboBox comboBox_Quantity;
+		bool filling;
 		/// <summary>
 		/// Erforderliche Designervariable.
 		/// </summary>
@@ -41,20 +46,56 @@
 		{
 			dts = (d_TempratureScaleTo3DObjects)o;
 			// The thermal-only check overrides DisplaySelect: for example, DisplaySelect 2 with
-			// CalcOnlyThermal() true still shows Tmin/Tmax. For any other DisplaySelect value the
-			// table is not filled.
-			if ((dts.DisplaySelect.Val == 1) || (object3D.CalcOnlyThermal() ))
+			// CalcOnlyThermal() true still shows Tmin/Tmax and no other range is offered.
+			// Otherwise DisplaySelect picks the range shown first; any value other than 2 or 3
+			// starts with Tmin/Tmax.
+			bool onlyThermal = object3D.CalcOnlyThermal();
+			int index = 0;
+			if ((!onlyThermal) && ((dts.DisplaySelect.Val == 2) || (dts.DisplaySelect.Val == 3)))
+			{
+				index = dts.DisplaySelect.Val - 1;
+			}
+			filling = true;
+			comboBox_Quantity.Items.Clear();
+			comboBox_Quantity.Items.Add("Temperature");
+			if (!onlyThermal)
+			{
+				comboBox_Quantity.Items.Add("Relative humidity");
+				comboBox_Quantity.Items.Add("Water content");
+			}
+			comboBox_Quantity.SelectedIndex = index;
+			comboBox_Quantity.Enabled = !onlyThermal;
+			filling = false;
+			showRange(index);
+		}
+
+		/// <summary>
+		/// Loads the pair of the given selector index into the table:
+		/// 1 gives RHmin/RHmax, 2 gives WCmin/WCmax, anything else Tmin/Tmax.
+		/// </summary>
+		void showRange(int index)
+		{
+			if (index == 1)
+			{
+				editTable_BasicValues.setData_ArraycBasic_AddFirstColumn(new object[]{ dts.RHmin, dts.RHmax},1);
+			}
+			else if (index == 2)
+			{
+				editTable_BasicValues.setData_ArraycBasic_AddFirstColumn(new object[]{ dts.WCmin, dts.WCmax},1);
+			}
+			else
 			{
 				editTable_BasicValues.setData_ArraycBasic_AddFirstColumn(new object[]{ dts.Tmin, dts.Tmax},1);
 			}
-			else if (dts.DisplaySelect.Val == 2)
-			{
-				editTable_BasicValues.setData_ArraycBasic_AddFirstColumn(new object[]{ dts.RHmin, dts.RHmax},1);
-			}
-			else if (dts.DisplaySelect.Val == 3)
-			{
-				editTable_BasicValues.setData_ArraycBasic_AddFirstColumn(new object[]{ dts.WCmin, dts.WCmax},1);
-			}
+		}
+
+		private void comboBox_Quantity_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			if (filling || (comboBox_Quantity.SelectedIndex < 0))
+			{
+				return;
+			}
+			showRange(comboBox_Quantity.SelectedIndex);
 		}
 
 		#region Vom Windows Form-Designer generierter Code
@@ -79,8 +120,27 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
+			this.label_Quantity = new System.Windows.Forms.Label();
+			this.comboBox_Quantity = new System.Windows.Forms.ComboBox();
 			this.editTable_BasicValues = new MelmeLio.EditTable();
 			this.SuspendLayout();
+			// 
+			// label_Quantity
+			// 
+			this.label_Quantity.Location = new System.Drawing.Point(10, 13);
+			this.label_Quantity.Name = "label_Quantity";
+			this.label_Quantity.Size = new System.Drawing.Size(150, 16);
+			this.label_Quantity.TabIndex = 4;
+			this.label_Quantity.Text = "Range";
+			// 
+			// comboBox_Quantity
+			// 
+			this.comboBox_Quantity.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+			this.comboBox_Quantity.Location = new System.Drawing.Point(166, 10);
+			this.comboBox_Quantity.Name = "comboBox_Quantity";
+			this.comboBox_Quantity.Size = new System.Drawing.Size(200, 21);
+			this.comboBox_Quantity.TabIndex = 5;
+			this.comboBox_Quantity.SelectedIndexChanged += new System.EventHandler(this.comboBox_Quantity_SelectedIndexChanged);
 			// 
 			// editTable_BasicValues
 			// 
@@ -109,7 +169,7 @@
 			this.editTable_BasicValues.ForeColor = System.Drawing.SystemColors.ControlText;
 			this.editTable_BasicValues.Height_Heading = 0;
 			this.editTable_BasicValues.Label_toolStrip = false;
-			this.editTable_BasicValues.Location = new System.Drawing.Point(10, 10);
+			this.editTable_BasicValues.Location = new System.Drawing.Point(10, 40);
 			this.editTable_BasicValues.Margin = new System.Windows.Forms.Padding(2, 3, 2, 3);
 			this.editTable_BasicValues.MaxLength_EditString = 100;
 			this.editTable_BasicValues.Name = "editTable_BasicValues";
@@ -127,9 +187,13 @@
 			// Form_Edit_TempratureScaleTo3DObjects
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
-			this.ClientSize = new System.Drawing.Size(377, 76);
+			this.ClientSize = new System.Drawing.Size(377, 106);
+			this.Controls.Add(this.label_Quantity);
+			this.Controls.Add(this.comboBox_Quantity);
 			this.Controls.Add(this.editTable_BasicValues);
 			this.Name = "Form_Edit_TempratureScaleTo3DObjects";
+			this.Controls.SetChildIndex(this.label_Quantity, 0);
+			this.Controls.SetChildIndex(this.comboBox_Quantity, 0);
 			this.Controls.SetChildIndex(this.editTable_BasicValues, 0);
 			this.ResumeLayout(false);
 
